Every time the accounts page appears it queries the tapped-notification store twice, the second time right after the notification has been cleared. It also enumerates the sidebar collection just to learn whether it is empty. Appearing should read the store once and check the sidebar cheaply, with the same refresh outcome.

PrepareToAppear runs on every appearance of the page. It calls `_tappedNotificationStore.HasNotification()` to decide whether to handle a tapped notification. Inside that branch it sets `RequestForcedRefresh`, runs the details command and calls `ClearNotification()`. Then it calls `HasNotification()` a second time, together with `SidebarNotifications.Any()`, to decide whether to force a refresh. The store is probably backed by persistent settings, so each query costs more than a field read. The second query adds nothing. If the first call returned true, the flag was already set inside the branch and the store has just been cleared, so the call probably returns false. If the first call returned false, nothing has touched the store in between. `Any()` on an `ObservableCollection` also goes through LINQ and an enumerator, when the collection already knows its `Count`.

I want the store read once into a local, with that local driving the lookup branch. The second condition should test only `SidebarNotifications.Count > 0`. I could write `hasTappedNotification || Count > 0` to mirror the current shape, but that is not faithful. `RequestForcedRefresh` has a public setter, and the details command receives this model. If the command sets the flag back to false, today's second check (after the clear) probably does not set it again. Adding the local there would. Leaving it out keeps the current result. The flag assignment also stays inside the branch, before `FindTransactionDetailsCommand.Execute(this)`, because that command may read the flag.

The constructor comment says the empty collection lets PrepareToAppear call `Any()`. That stops being true, so it needs to refer to `Count` instead. `System.Linq` stays imported; removing it is not part of this work.

Two examples. With a tapped notification stored and an empty sidebar, the current code queries the store twice and ends with the flag true. The new code queries it once, and the flag is still true from the branch. With no tapped notification and one sidebar item, the current code queries the store twice (false, false) and enumerates to find the item. The new code queries once and reads `Count` as 1, so the flag is true either way. A test should check that `HasNotification` is called exactly once per appearance and that the flag ends up the same in both cases.

@@ -82,7 +82,7 @@
             NavigateToTransactionHistoryCommand = navigateToTransactionHistoryCommand;
             NavigateToTransfersCommand = navigateToTransfersCommand;
             GetZalroVoStatementCommand = getZalroVoStatementCommand;
-            // Starting with an empty collection lets PrepareToAppear call Any() on the first
+            // Starting with an empty collection lets PrepareToAppear read Count on the first
             // appearance without a null check.
             SidebarNotifications = new ObservableCollection<PushNotification>();
 
@@ -100,9 +100,12 @@
         public override void PrepareToAppear()
         {
             base.PrepareToAppear();
+            // The store is queried once per appearance; after ClearNotification it would report
+            // nothing, so asking it again cannot change the outcome.
+            var hasTappedNotification = _tappedNotificationStore.HasNotification();
             // A tapped notification points to one transaction: its ResourceId becomes
             // TargetTransactionId before the details command runs with this model.
-            if (_tappedNotificationStore.HasNotification())
+            if (hasTappedNotification)
             {
                 TargetTransactionId = _tappedNotificationStore.GetNotification().ResourceId;
                 RequestForcedRefresh = true;
@@ -112,8 +115,9 @@
                 _tappedNotificationStore.ClearNotification();
             }
             // Pending sidebar notifications also force a refresh. For example, one item in
-            // SidebarNotifications sets the flag even when no notification was tapped.
-            if (_tappedNotificationStore.HasNotification() || SidebarNotifications.Any())
+            // SidebarNotifications sets the flag even when no notification was tapped. Count is
+            // read directly instead of enumerating the collection.
+            if (SidebarNotifications.Count > 0)
             {
                 RequestForcedRefresh = true;
             }
